InsertItems accepts a batch size, but the value has no effect. However small a number the caller passes, all the updates go to the database in a single call, and so do all the creates. Someone who asks for small batches to keep a large import from becoming one huge write gets the huge write anyway, with no sign that the request was dropped. A positive batch size should limit how many items any one database write receives, for updates and creates alike. Calls that give no batch size, or zero, should write as they do today.

InsertItems takes a batchSize with a default of 0, yet the code that writes never looks at it. Once the incoming list is divided into existing and added, the whole of existing goes to UpdateItem in one call and the whole of added goes to CreateItem in one call. The only condition on either write is whether its part is empty. So the parameter promises something the method does not do, and a caller who passes it finds out only by watching the size of the writes.

Take five items A to E with only A stored, and a batch size of 2. Today existing is [A] and added is [B, C, D, E], so UpdateItem receives one item and CreateItem receives four at once, twice what was asked for. With the limit honoured, UpdateItem still receives [A], then CreateItem is called with [B, C] and again with [D, E]. If nothing is stored, the five creates go out as groups of 2, 2 and 1, where today they are one group of 5.

The limit belongs on the two writes, after the division, not on the incoming list. Slicing the input first and running the whole method per slice looks tempting, but it would repeat the full read of stored items for every slice, which is expensive. It would also mix the order, because creates from the first slice would go ahead of updates from the second. Dividing once and then batching each part keeps all updates ahead of all creates and leaves the stored items read a single time.

I do the slicing in a small private iterator, SplitIntoBatches, and keep the awaits in InsertItems itself. A helper taking a delegate for the write would also work, but it hides which database method is being called and gains nothing for two loops. The iterator yields lists of the same List type that existing and added already have, so UpdateItem and CreateItem are called with the same kind of argument as now. Each write is awaited before the next starts, which matters because they may all share one transaction id.

A batch size of zero or less has to mean no limit. Zero is the default, so it must keep producing one call per part, and a negative value is accepted today without complaint, so I would rather treat it the same way than start throwing. Inside the iterator that case simply uses the part's own count as the batch size. An empty part yields nothing, because the loop condition fails at once, so the separate count checks are no longer needed and an empty list still never reaches the database. A batch size larger than the part gives a single batch holding everything.

There is one consequence a caller can notice. With a positive batch size and no transaction, a failure in a later batch leaves the earlier batches written, whereas a single call for all creates may well succeed or fail as a unit, depending on how the database implements it. The updates and the creates are already two separate calls, so the method as a whole never was atomic without a transaction. Every batch gets the caller's transactionId, so anyone who needs all or nothing passes one, and the new summary on the method says so.

The overload that takes only items and replace passes no batch size, so it keeps one call per part, and its summary should mention that. The comment at the top should also say that the writes can be batched. The application and the upgrade command construct PersistentStorage directly, and neither the constructor nor any signature changes. Whether any caller passes a positive batch size today still has to be checked, since that caller will see more and smaller writes.

A test should record the calls made on a fake IDb. With A stored, A to E passed and a batch size of 2, it should expect one update of [A] followed by creates of [B, C] and [D, E], all carrying the same transaction id. The same input with a batch size of 0 and of -1 should give one update and one create of four items. An input where everything is already stored should cause no create at all, and a batch size equal to the size of a part should give exactly one call, with no empty call trailing it.

@@ -1,7 +1,8 @@
 /*
  * Implements IPersistentStorage over an IDb, mostly by forwarding each member with the same
- * arguments. InsertItems adds logic: it reads the stored ids and splits the list into updates and
- * creates. StartTransaction wraps BeginTransaction, Commit and Rollback in a disposable handle.
+ * arguments. InsertItems adds logic: it reads the stored ids, splits the list into updates and
+ * creates, and writes each part in batches when the caller gives a batch size. StartTransaction
+ * wraps BeginTransaction, Commit and Rollback in a disposable handle.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,19 @@
         }
 
         /// <summary>
-        /// Passes a null transaction id, so the insert runs outside any transaction.
+        /// Passes a null transaction id, so the insert runs outside any transaction, and no batch
+        /// size, so the updates and the creates each go to the database in one call.
         /// </summary>
         public Task InsertItems(IList<IOrphanTimelineItem> items, bool replace)
         {
             return InsertItems(items, null, replace);
         }
 
+        /// <summary>
+        /// A positive batchSize is the most items any one database write receives; zero or less
+        /// sets no limit. Without a transaction id, batches written before a failure stay
+        /// written; pass one to be able to roll all of them back.
+        /// </summary>
         public async Task InsertItems(IList<IOrphanTimelineItem> items, string transactionId = null, bool replace = false, int batchSize = 0)
         {
             // An empty list returns before the full read of stored items, so it costs no database
@@ -127,14 +134,31 @@
             // updated, B and C created.
             var existing = items.Where(i => stored.Contains(i.Id)).ToList();
             var added = items.Where(i => !stored.Contains(i.Id)).ToList();
-            // Either write is skipped when its part is empty; updates go first.
-            if (existing.Count > 0)
-            {
-                await _db.UpdateItem(existing, transactionId);
-            }
-            if (added.Count > 0)
-            {
-                await _db.CreateItem(added, transactionId);
+            // An empty part has no batches, so its write is skipped; all updates go first.
+            foreach (var batch in SplitIntoBatches(existing, batchSize))
+            {
+                await _db.UpdateItem(batch, transactionId);
+            }
+            foreach (var batch in SplitIntoBatches(added, batchSize))
+            {
+                await _db.CreateItem(batch, transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive lists of at most batchSize, keeping their order; the
+        /// last one holds the remainder. Zero or less gives one list with every item.
+        /// </summary>
+        private static IEnumerable<List<IOrphanTimelineItem>> SplitIntoBatches(List<IOrphanTimelineItem> items, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                batchSize = items.Count;
+            }
+            // Example: 5 items with a batch size of 2 give lists of 2, 2 and 1.
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
             }
         }
 
